Every finger inside the drag area makes the camera fetch its touch from Unity up to three times and rebuild and write its rotation again, on every frame. Multi-touch input should cost one touch fetch and one rotation write per frame, with the same resulting view and totals.

Update runs every frame. For each touch in the rectangle it calls Input.GetTouch(i) again each time it needs the position or a delta. That is three calls per touch in the yaw-and-pitch branch. After adding the delta and clamping, it builds one or two quaternions and assigns transform.localRotation. With two fingers down, the camera's rotation is written twice per frame. The first write is overwritten at once, but Unity still marks the transform and its children as changed.

I don't want to sum the deltas of all touches and clamp once. That would change results near the limits. With rotationY at 19, sensitivityY 0.5 and two touches of dy +4 and -4, the current code goes to 21, clamps to 20, then drops to 18. Summing first would give 19. So the per-touch clamp of rotationX and rotationY stays inside the loop, and only the quaternion building and the transform write move after it. Each iteration overwrote the whole localRotation from the current totals. So a single write built from the final totals gives exactly the pose the last iteration used to leave. The Touch struct is read once per iteration into a local and reused for both the Contains test and the deltas.

A flag records whether any touch fell inside the rectangle. When no touch lands there, or while isPause is set, the transform is not touched, as today. The axes switch is kept the same after the loop. Yaw-and-pitch still composes originalRotation * xQuaternion * yQuaternion with pitch about -Vector3.right. Pitch-only still uses -rotationY about Vector3.right. The existing comments move with that code. The comment about two fingers turning twice as fast stays true, because every touch still adds its delta. rotationX and rotationY end each frame with the same values, so a check that rotationX is 0 before any input still holds.

Example: rotationX starts at 0, sensitivityX is 0.5, and two touches move by dx 10 and 20. Today the pose is written at yaw 5 and then at yaw 15. With the new code it is written once, at yaw 15. A test should drive two simultaneous touches and check that the final totals and localRotation match the values above.

@@ -41,48 +41,61 @@
         {
             // Every touch inside the rectangle adds its delta in the same frame, so two fingers
             // dragging together turn the view twice as fast.
+            bool touched = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
 
-                if (rectRotate.Contains(Input.GetTouch(i).position))
+                if (rectRotate.Contains(touch.position))
                 {
+                    touched = true;
                     if (axes == RotationAxes.MouseXAndY)
                     {
                         // Read the mouse input axis
 
                        
 
-                        rotationX += Input.GetTouch(i).deltaPosition.x *sensitivityX;
-                        rotationY += Input.GetTouch(i).deltaPosition.y * sensitivityY;
+                        rotationX += touch.deltaPosition.x *sensitivityX;
+                        rotationY += touch.deltaPosition.y * sensitivityY;
 
                         rotationX = ClampAngle(rotationX, minimumX, maximumX);
                         rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                        // Pitch turns about -right, so a positive (upward) drag tilts up, matching
-                        // the negated angle about +right used in the pitch-only branch.
-                        Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
-                        // Starting from originalRotation keeps both angles relative to the pose at
-                        // Start. Pitch comes last, so it tilts about the already-yawed local axis.
-                        transform.localRotation = originalRotation * xQuaternion * yQuaternion;
                     }
                     else if (axes == RotationAxes.MouseX)
                     {
-                        rotationX += Input.GetTouch(i).deltaPosition.x * sensitivityX;
+                        rotationX += touch.deltaPosition.x * sensitivityX;
                         rotationX = ClampAngle(rotationX, minimumX, maximumX);
-
-                        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                        transform.localRotation = originalRotation * xQuaternion;
                     }
                     else
                     {
-                        rotationY += Input.GetTouch(i).deltaPosition.y * sensitivityY;
+                        rotationY += touch.deltaPosition.y * sensitivityY;
                         rotationY = ClampAngle(rotationY, minimumY, maximumY);
+                    }
+                }
+            }
 
-                        Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-                        transform.localRotation = originalRotation * yQuaternion;
-                    }
+            // The totals are still clamped after every touch; the pose is then built and written
+            // once per frame from their final values.
+            if (touched)
+            {
+                if (axes == RotationAxes.MouseXAndY)
+                {
+                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+                    // Pitch turns about -right, so a positive (upward) drag tilts up, matching
+                    // the negated angle about +right used in the pitch-only branch.
+                    Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
+
+                    // Starting from originalRotation keeps both angles relative to the pose at
+                    // Start. Pitch comes last, so it tilts about the already-yawed local axis.
+                    transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+                }
+                else if (axes == RotationAxes.MouseX)
+                {
+                    transform.localRotation = originalRotation * Quaternion.AngleAxis(rotationX, Vector3.up);
+                }
+                else
+                {
+                    transform.localRotation = originalRotation * Quaternion.AngleAxis(-rotationY, Vector3.right);
                 }
             }
 
